Code that alters the inspection's tool pool from outside the model cannot tell listening views about it, because only the model and its subclasses can raise the inspection event. A run of several changes is no better served: every loaded or converted event goes out at once, and a loaded event means a full rebuild. An outside editor should be able to announce a tool change, and to group several changes so that listeners hear of each kind once, when the group is complete. Results events must still arrive one by one, and ungrouped callers must see no difference.

InspectionToolsPool hands out the model's own ArrayList, so anyone holding the model can insert, remove or reorder tools. The list raises nothing when that happens, and ActivateInspectionEvent, the one place that raises InspectionEvent, is protected. An editor outside the class hierarchy can therefore change the pool but has no proper way to say so, and a view built from the old pool stays stale until something else triggers a rebuild.

The second half of the problem is what happens when there are several changes. ActivateInspectionEvent calls the listeners straight away, every time, with no memory of what it has just raised. The comment on InspectionEventArgs describes type 5 as a full rebuild, so simply opening the method up would make an editor that moves three tools cause three rebuilds, the first two against a half-finished pool. An announcement and a way to group announcements belong together.

I add ReportToolsChanged as a public entry that raises type 5 and nothing else. Making ActivateInspectionEvent itself public would be shorter, but it would let any caller claim that results have been loaded, which is for the model to say. For grouping I add BeginInspectionUpdate and EndInspectionUpdate with a depth counter, so a helper that groups its own work can be called from a larger group without releasing events early. Replacing the pool with a list that notifies by itself is the other route, but it would fire on every single insertion, and it would also fire during loading, where the present code stays silent.

Which events may wait is the decision that matters most. Types 5 and 13 describe the state of the model, so hearing each of them once at the end is enough. Types 21 and 22 are different: the diagnostic view treats either of them as a new part, so merging two would lose a part. Delaying them is also wrong, since the next part's results have probably replaced the earlier ones by the time a listener looks. They go out immediately even inside a group, exactly as they do now, and so does any type the comment does not list.

Take a group in which the model raises 5, 13, 5 and 5. Under the present lines listeners are called four times, in that sequence. Under the new lines nothing goes out until the outermost end, and then they are called twice, with 5 and then 13, because the held list keeps the order in which each type first appeared. If 21 is raised twice inside the same group, listeners get both calls at once, before the held 5 and 13. Outside a group the depth is zero, and the same four raises still give four calls.

The end of the group needs some care about re-entry. A listener may react to the rebuild by changing the model again, perhaps with a group of its own. So I take the held list aside and put a fresh one in its place before raising anything; otherwise the loop could be walking a list that is being added to. An end without a begin throws InvalidOperationException, because letting the counter go negative would quietly upset every later group.

Exceptions stay the caller's concern, as with any begin and end pair: the end belongs in a finally block, or the model goes on holding types 5 and 13. If a listener throws while the held events are going out, the rest of that batch is lost. I accept that, since a throwing listener already propagates to whoever raises the event. The counter has no lock, so the comment asks for a group to be used on the thread that raises the held events. Results events only read the depth and never touch the held list, so a results thread does not disturb it.

Compatibility looks safe. The event, its delegate and ActivateInspectionEvent keep their signatures, so the subclass that raises loaded and converted events and the views that subscribe carry on unchanged. The new fields and constants are private, so they cannot clash with constants a subclass declares. The comments on the class, the pool and the event arguments should state the new rules, since that is where the event numbers are explained.

A test should use a small subclass that exposes the protected method and a listener that records types. It should pin down the 5, 13, 5, 5 case, a nested group that releases only at the outer end, an empty group that raises nothing, 21 passing through twice within a group, an unmatched end throwing, and ReportToolsChanged giving a single 5 when no group is open.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The part of the inspection model that the run settings view edits: the tool pool, the
-    /// parameter blocks, the adjustable flags, and the change event.
+    /// parameter blocks, the adjustable flags, and the change event, which can be held back while
+    /// a group of changes is made.
     /// </summary>
     public class SYMENIAInspection
     {
@@ -20,7 +21,16 @@
 
         protected bool Name_Adjustable, Outputs_Adjustable;
 
-        /// <summary>The tools in inspection order; a locator is kept at index 0.</summary>
+        private const int TOOLS_CHANGED_TYPE = 5;
+        private const int CONVERTED_TYPE = 13;
+
+        private int _updateDepth = 0;
+        private ArrayList _heldEvents = new ArrayList();
+
+        /// <summary>
+        /// The tools in inspection order; a locator is kept at index 0. The list itself raises no
+        /// event: code outside the model calls ReportToolsChanged after changing it.
+        /// </summary>
         public ArrayList InspectionToolsPool
         {
             get { return _toolsPool; }
@@ -53,7 +63,47 @@
 
         public void SetAdjustableFlag(string flagName, bool value) { FlagAccess.Set(this, flagName, value); }
 
+        /// <summary>
+        /// Starts a group of changes: loaded and converted events wait for the matching
+        /// EndInspectionUpdate. Groups may be nested; use them on the thread that raises those events.
+        /// </summary>
+        public void BeginInspectionUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>Ends a group; the outermost end raises each held event type once, in first-held order.</summary>
+        public void EndInspectionUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndInspectionUpdate without BeginInspectionUpdate.");
+            if (--_updateDepth > 0)
+                return;
+
+            // detached before raising: a listener may start a group of its own
+            ArrayList held = _heldEvents;
+            _heldEvents = new ArrayList();
+            foreach (int eventType in held)
+                RaiseInspectionEvent(eventType);
+        }
+
+        /// <summary>Tells the listeners that InspectionToolsPool was changed from outside the model.</summary>
+        public void ReportToolsChanged()
+        {
+            ActivateInspectionEvent(TOOLS_CHANGED_TYPE);
+        }
+
         protected void ActivateInspectionEvent(int eventType)
+        {
+            // results events stand for one part each, so they are never held or merged
+            bool canHold = eventType == TOOLS_CHANGED_TYPE || eventType == CONVERTED_TYPE;
+            if (_updateDepth == 0 || !canHold)
+                RaiseInspectionEvent(eventType);
+            else if (!_heldEvents.Contains(eventType))
+                _heldEvents.Add(eventType);
+        }
+
+        private void RaiseInspectionEvent(int eventType)
         {
             if (InspectionEvent != null)
                 InspectionEvent(this, new InspectionEventArgs(eventType));
@@ -63,6 +113,7 @@
     /// <summary>
     /// _eventType: 5 loaded or tools changed (full rebuild), 13 converted to another version,
     /// 21 results loaded, 22 fast (statistics) results loaded.
+    /// Within a group of changes 5 and 13 are held and raised once each at its end.
     /// </summary>
     public class InspectionEventArgs : EventArgs
     {
